The hero data holds everything that decides whether a skill can be levelled up: the row's cost and its three flags, plus the player's remaining skill points. But it never gives the answer. Each screen has to combine these values itself, and two screens can easily disagree or give different reasons for a refusal.

The hero data should tell, for a given amount of money, whether a skill can go up a level. If it cannot, it should name the first unmet requirement and how much money is short. The same answer is needed for the skill in the tip and for "is any skill ready". Existing members keep working unchanged.

The skill row is a plain property bag today. Its own summary says that nothing in it computes or checks the level, the cost or the three flags, and that whoever fills it must keep them consistent. QualityEnough, TeamLevelEnough and SkillIsMax sit next to each other as three independent booleans, and the question they exist to answer, whether this skill can go up now, is left to whoever reads them.

The other half of the question lives in a different class. SkillPoint carries LeftPoint and TotalPoint, and the hero data reaches it through PlayerSP. A correct answer therefore needs five inputs from two objects, plus the player's money, which none of these objects holds as far as these members go. Any screen that forgets one of them offers a level-up that is probably refused later.

I know that the hero panel takes data.skills for its rows, that its upgrade part prints PlayerSP.LeftPoint, and that the hero logic fills skillInfo before it shows the tip. So at least two views work from the same rows, and each would need the same rule. I have not checked how those callers combine the flags at the moment, and that still has to be looked at when they move to the new answer.

A bool would be the smallest result, but it is not enough. A screen that greys out a button usually also wants to say why, and with a bare false it would go back to the flags and repeat the whole rule to find the reason. I therefore want one enum, HeroSkillUpgradeState, in which Ready is one value and every obstacle is another. A caller who only cares about yes or no compares with Ready.

The order of the checks matters because several requirements can fail together. I put SkillIsMax first, since nothing else is relevant for a skill that cannot grow. Then come quality and team level, which probably take longer to change, then the skill point, and money last. The enum members follow the same order, so the declaration documents the priority. NoSkill takes the zero value, so a field of this type that nobody has set does not look like permission.

The existing style suggests another route: CurHeroCanUpQuality is a stored bool that somebody assigns. I could add a similar stored flag per skill. I decide against it because such a flag goes stale as soon as points or money change, and every place that spends either would have to remember to refresh it. A method that reads the current values when asked has no such problem.

Money comes in as a parameter instead of being fetched from some player object. The hero data has no money member next to PlayerSP, and reaching into another singleton from here would tie a simple data class to it. It also leaves the choice of currency to the caller, who knows what NextLevelCost is priced in. The parameter is an int and is compared directly with the cost.

The rule itself belongs on HeroSkill, because four of its inputs are there, and it receives the SkillPoint and the money. LJUIDataHero then adds only what it alone knows: which row belongs to a SkillTypeEnum, which row the tip is showing, and which SkillPoint is the player's. All three questions on the hero data go through one small private helper, so none of them can drift away from the others.

Take a row with SkillIsMax false, both other flags true and a NextLevelCost of 500, with LeftPoint at 0 and 800 money. The present members hand back exactly those values, and a screen that compares only the cost with the money concludes that the skill can be levelled, since 800 covers 500. With the new method the same row gives NoSkillPoint, because HasPoint is false at 0 and is checked before the cost.

Now raise LeftPoint to 3 and the cost to 1200, with the money still at 800. The state becomes NotEnoughMoney, and GetCostShortage gives 400, which a message can use directly. With exactly 1200 money the shortage is 0 and the state is Ready, so paying the full amount is allowed. If the same row also had QualityEnough false, the answer would be QualityTooLow whatever the money, and the shortage could still be asked for separately.

Absent data needs a defined meaning. PlayerSP is an auto property without an initial value, so it is null until something assigns it; the hero logic does assign a new SkillPoint, but I should not assume that it has always run first. I treat null as having no point, which is the cautious reading. A skill type without a row gives NoSkill, because TryGetValue leaves its out variable null, and a null skillInfo gives the same result.

There is one limit I want to keep explicit. LeftPoint is whatever was last written, and SkillPoint also has RecoveryTime and SkillRecoveryDelta beside it. I could try to add recovered points on the fly, but the units of the delta are not stated there, and a wrong guess would promise points the player does not have. So the answer uses LeftPoint as it stands, and the comment on HasPoint says so.

Compatibility is straightforward. No existing member changes its name, type or starting value, and the skills dictionary, skillInfo and PlayerSP stay publicly assignable as before. What does change is the documentation: the row's summary can no longer claim that nothing checks the flags, so it now says that they are read but never worked out. The header note also gains a sentence about the decision.

A test should pin the priority first: a row with every requirement failing gives MaxLevel, and clearing the obstacles one at a time gives each following state in turn, ending in Ready. Beyond that I want the boundaries, LeftPoint at 0 and 1 and money one below and equal to the cost, and the null PlayerSP. For the hero data, an empty skills dictionary must give false for HasUpgradableSkill, and one ready row among blocked ones must give true.

@@ -4,7 +4,8 @@
  * singletons, LJUIDataHero and LJUIDataUpgrade, each replace their held instance once it reports
  * IsDispose, so every field goes back to its initializer on the next Instance read. The hero
  * singleton fills a quality-to-grade table when it is created, and GetGradeByQuality reads from
- * that table.
+ * that table. The file also decides, from the skill rows and the skill points held here, whether a
+ * skill can go up a level and, when it cannot, which requirement is the first one missing.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -15,8 +16,30 @@
 namespace Cymevel.Mercenary2.UI.Data
 {
     /// <summary>
-    /// Property bag for one skill row; nothing here computes or checks the level, cost or the three
-    /// flags below, so whoever fills it must keep them consistent.
+    /// Whether a skill can go up one level, or the first requirement that stops it, in the order
+    /// the requirements are checked. NoSkill comes first so that an unset value never reads as Ready.
+    /// </summary>
+    public enum HeroSkillUpgradeState
+    {
+        /// <summary>There is no row for the skill.</summary>
+        NoSkill,
+        /// <summary>The skill is at its highest level.</summary>
+        MaxLevel,
+        /// <summary>QualityEnough is not set on the row.</summary>
+        QualityTooLow,
+        /// <summary>TeamLevelEnough is not set on the row.</summary>
+        TeamLevelTooLow,
+        /// <summary>The player has no skill point left.</summary>
+        NoSkillPoint,
+        /// <summary>The money does not cover NextLevelCost.</summary>
+        NotEnoughMoney,
+        /// <summary>Every requirement is met.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// One skill row. Whoever fills it must keep the level, the cost and the three flags below
+    /// consistent; GetUpgradeState reads the cost and the flags but never works them out.
     /// </summary>
     public class HeroSkill
     {   
@@ -31,6 +54,44 @@
 		public bool QualityEnough { get; set; }
 		public bool TeamLevelEnough { get; set; }
 		public bool SkillIsMax { get; set; }
+
+		/// <summary>
+		/// How much is missing from the given money to pay NextLevelCost; 0 when it is enough.
+		/// </summary>
+		public int GetCostShortage(int money)
+		{
+			return money >= NextLevelCost ? 0 : NextLevelCost - money;
+		}
+
+		/// <summary>
+		/// Tells whether this skill can go up one level with the given points and money. When
+		/// several requirements are missing, only the first in the order below is reported. Null
+		/// points count as having none left.
+		/// </summary>
+		public HeroSkillUpgradeState GetUpgradeState(SkillPoint points, int money)
+		{
+			if (SkillIsMax)
+			{
+				return HeroSkillUpgradeState.MaxLevel;
+			}
+			if (!QualityEnough)
+			{
+				return HeroSkillUpgradeState.QualityTooLow;
+			}
+			if (!TeamLevelEnough)
+			{
+				return HeroSkillUpgradeState.TeamLevelTooLow;
+			}
+			if (points == null || !points.HasPoint)
+			{
+				return HeroSkillUpgradeState.NoSkillPoint;
+			}
+			if (GetCostShortage(money) > 0)
+			{
+				return HeroSkillUpgradeState.NotEnoughMoney;
+			}
+			return HeroSkillUpgradeState.Ready;
+		}
     }
 
     public class HeroProperty
@@ -49,6 +110,13 @@
 		/// </summary>
 		public byte LeftPoint { get; set; }
 		public byte TotalPoint { get; set; }
+		/// <summary>
+		/// Looks only at LeftPoint as last written; points recovered since then are not added.
+		/// </summary>
+		public bool HasPoint
+		{
+			get { return LeftPoint > 0; }
+		}
 		public DateTime? RecoveryTime { get; set; }
 		public byte SkillRecoveryDelta { get; set; }
 		public byte SkillRecoveryPoint { get; set; }
@@ -130,6 +198,9 @@
             }
         }
 
+        /// <summary>
+        /// The skill rows by type; GetSkillUpgradeState and HasUpgradableSkill answer from these.
+        /// </summary>
         public Dictionary<SkillTypeEnum, HeroSkill> skills = new Dictionary<SkillTypeEnum, HeroSkill>();
         public List<HeroProperty> property = new List<HeroProperty>();
         public string curHeroDesc = string.Empty;
@@ -161,6 +232,38 @@
             return qualityGrade[quality];
         }
 
+        /// <summary>
+        /// Tells whether the skill of the given type can go up one level with the player's current
+        /// points and the given money; NoSkill when skills has no row for the type.
+        /// </summary>
+        public HeroSkillUpgradeState GetSkillUpgradeState(SkillTypeEnum skillType, int money)
+        {
+            // TryGetValue leaves skill null for a missing type, which GetRowState maps to NoSkill.
+            HeroSkill skill;
+            skills.TryGetValue(skillType, out skill);
+            return GetRowState(skill, money);
+        }
+
+        /// <summary>
+        /// True when at least one row in skills is Ready with the given money.
+        /// </summary>
+        public bool HasUpgradableSkill(int money)
+        {
+            foreach (HeroSkill skill in skills.Values)
+            {
+                if (GetRowState(skill, money) == HeroSkillUpgradeState.Ready)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private HeroSkillUpgradeState GetRowState(HeroSkill skill, int money)
+        {
+            return skill == null ? HeroSkillUpgradeState.NoSkill : skill.GetUpgradeState(PlayerSP, money);
+        }
+
         public HelpType Help { get; set; }
         public DateTime? nowCDSkillTime { get; set; }
         /// <summary>
@@ -171,6 +274,17 @@
         public HeroSkill skillInfo { get; set; }
 		public int buySkillTime = -1;
 
+        /// <summary>
+        /// Same answer as GetSkillUpgradeState, for the row in skillInfo; NoSkill when it is null.
+        /// </summary>
+        public HeroSkillUpgradeState GetTipSkillUpgradeState(int money)
+        {
+            return GetRowState(skillInfo, money);
+        }
+
+        /// <summary>
+        /// Null until assigned; until then no skill counts as having a point to spend.
+        /// </summary>
         public SkillPoint PlayerSP { get; set; }
         public bool CurHeroCanUpQuality { get; set; }
 
